The partially paid assessments summary always opens on the same entry of the tax year list, so nobody can bookmark or send a link to the summary for another year; the reader has to pick it again each time. Let the page address carry a year, as `?year=2021`, and open on it when the list offers it. Without a usable year, the page should open as it does today.

On first load the page binds `DdlTaxYear`, sets `SelectedIndex` to 1 and then calls the year-change handler by hand so that the figures follow the selection. The position is a fixed number, and nothing between the bind and that assignment looks at what the visitor wants. Say the list comes back as 2024, 2023, 2022, 2021. An address ending in `?year=2021` opens on 2023, just as a bare address does, and the extra text is silently ignored.

The smallest sound place to act is the choice of index. The list is already filled there, and the handler that loads the figures runs right after, so whichever entry is selected first is the only one loaded. Selecting the default and then switching would fetch the data twice. Remembering the last year in session would also spare some re-picking, but it would change what a plain visit opens on and would do nothing for a link sent to someone else. A query string value is opt-in and travels with the address.

I look the year up in the bound list and do not put it there. The list comes from the stored procedure and should stay the authority on which years can be shown. A small helper parses the value, walks the items and returns the matching position, or -1. Comparing as numbers means a stray space around a value on either side does not defeat the match, and an entry that is not a number is simply passed over. With the list above, `?year=2021` gives position 3 and opens on 2021, while `?year=1990` gives -1 and falls back to position 1, which is 2023. A missing value, `?year=abc`, or a doubled parameter, which arrives as `2021,2022`, fails to parse and takes the same fallback. I prefer that to an error, because an old link should still land on a useful page.

The fallback stays exactly 1, so anyone who opens the page without the parameter gets the selection they get now. The program already has a test that chooses a year on this page, and it should be unaffected, since the new value only matters while the list is being bound for the first time. One limit is worth knowing: picking another year from the list does not rewrite the address, so opening the same link afresh returns to the year it names. The summary at the top of the file says the second entry is selected, which becomes only the fallback, so that wording has to change too.

A test should pin down three openings: a listed year other than the second selects that year and shows its figures, an unlisted year selects the second entry, and so does text that is not a number. A fourth could open with a year in the address, choose a different one from the list, and check that the later choice wins.

@@ -1,7 +1,8 @@
 /*
  * Shows a yearly summary of partially paid assessments for the institution held in session and
  * passes a chosen row on to the detail page. On first load it checks the session institution code,
- * fills the year list from a stored procedure and selects its second entry. It then runs the
+ * fills the year list from a stored procedure and selects the year given as "year" in the query
+ * string, or the second entry when no such year is given or listed. It then runs the
  * year-change handler directly, which calls two remote endpoints: one feeds the repeater and the
  * grand totals, the other only the payer count. On an exception, each step logs a fatal entry to
  * the Logs table and redirects to ~/Issues. A repeater command stores the row id and the selected
@@ -58,8 +59,10 @@
         DdlTaxYear.DataTextField = "Year";
         DdlTaxYear.DataValueField = "Year";
         DdlTaxYear.DataBind();
-        // Picks the second year returned by the stored procedure, not the first.
-        DdlTaxYear.SelectedIndex = 1;
+        // Opens on the year asked for in the page address when the list offers it. Otherwise picks
+        // the second year returned by the stored procedure, not the first.
+        var requestedIndex = FindRequestedYearIndex();
+        DdlTaxYear.SelectedIndex = requestedIndex >= 0 ? requestedIndex : 1;
         // Called by hand with null arguments, which the handler ignores, because setting
         // SelectedIndex in code does not raise SelectedIndexChanged.
         DdlTaxYear_OnSelectedIndexChanged(null, null);
@@ -80,6 +83,29 @@
       {
         Response.Redirect("~/Issues");
       }
+    }
+
+    /// <summary>
+    /// Returns the position in the bound year list of the year given as "year" in the query string,
+    /// or -1 when it is missing, not a number or not in the list.
+    /// </summary>
+    private int FindRequestedYearIndex()
+    {
+      if (!int.TryParse(Request.QueryString["year"], out int requestedYear))
+      {
+        return -1;
+      }
+
+      // Compares as numbers, so spaces around a listed value do not prevent a match.
+      for (var i = 0; i < DdlTaxYear.Items.Count; i++)
+      {
+        if (int.TryParse(DdlTaxYear.Items[i].Value, out int listedYear) && listedYear == requestedYear)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     protected void DdlTaxYear_OnSelectedIndexChanged(object sender, EventArgs e)
